ClaimsCaller handles one claim per call. A screen that confirms, pays out or withdraws a whole selection has to write its own loop and work out which claims went through, and if a call throws halfway it is easy to run finished claims again. Please offer list versions of InsertClaim, ConfirmClaim, FinecePutoutClaim, CZClaim and AuditClaimPic, named InsertClaims, ConfirmClaims, FinecePutoutClaims, CZClaims and AuditClaimPics. A claim that returns false must not stop the others, and afterwards, even after an exception, the caller must know exactly which claims are still outstanding. The existing single-claim methods keep working as they do.

Each of the five methods concerned takes one claim and makes one call. InsertClaim and FinecePutoutClaim pass an info and a directsinfo to bll, ConfirmClaim adds a type and an opername, and CZClaim and AuditClaimPic take a string dictionary in place of the info. All five return the bool they get from bll. Nothing here deals with more than one claim, so anyone holding a selection has to write the loop and the bookkeeping around it.

The loop itself is trivial; the bookkeeping is where it goes wrong. A bool per call has to be matched back to its claim, and an exception in the middle throws away whatever the loop had collected unless its author planned for that. For FinecePutoutClaim, which by its name pays money out, starting the whole selection again is the worst response, and it is also the most natural one when nobody knows how far the first run got.

So the result I want is not really a count or a flag but the set of claims still to be done, and it has to survive an exception. A returned list of failures cannot do that, because a method that throws returns nothing. Catching the exception and folding it into a result object would survive, but it would hide an error that the single-claim methods let through, and it would push on against a service that may be down.

I therefore let the caller's own list carry the state. Each new method takes a list called pending, runs the matching single-claim method for each entry in order, and removes an entry as soon as its call returns true. Entries that return false stay. The return value is true when the list ends up empty, which keeps the bool style of the surrounding methods and gives the screen a quick answer before it looks at what remains.

Changing an argument is unusual enough that it has to be stated, so every new summary says that finished entries are removed. A caller that needs the full selection later can pass a copy. I think that is a fair price: the same list can be handed in again after a failure, and only the unfinished claims run.

Take FinecePutoutClaims with three entries A, B and C, where the underlying calls return true, false and true. Today the caller makes three calls and gets three separate bools to sort out. With the new method A succeeds and is removed, leaving B and C with the index still at 0. B returns false, so the index moves to 1. C succeeds and is removed at index 1. The list now holds only B, its count is 1, and the method returns false.

Now let the call for B throw instead. With a loop around the present method, A has been processed and the only trace of it is whatever the loop recorded. With the new one the exception reaches the caller unchanged, and the list holds B and C. Passing it in again starts at B and never touches A. This is why the removal has to happen right after each success and not in a sweep at the end.

B itself is a grey area in that case. Whether a call that throws has already had some effect depends on the Claims object, and that still has to be checked there. Keeping the entry pending is the honest choice, since nothing confirmed it as done. For the same reason I do not present the batch as one unit of work: every entry is its own call, and earlier successes are not undone when a later entry fails. The comment on the shared loop says so.

An entry needs both halves of the call, so I use KeyValuePair with the claim as key and its FreightClaimDirectsInfo as value. One directs object shared by the whole batch would be shorter to pass, but the single methods take one alongside each claim, and it probably carries details of that claim. For ConfirmClaims the type and opername stay plain parameters, because one person confirming a selection in one go would have the same values for all of it. A mixed selection can be split into two calls.

The loop lives in one private generic helper, and the five public methods only supply a lambda. The lambdas call the single-claim methods of this class and not bll directly, so a list entry and a lone claim always take the same path. The helper needs Func, which means importing System; the file only imports System.Collections.Generic from the standard library so far.

Two existing comments would become untrue and have to move along. The header says that every claim method forwards its arguments and that none adds logic of its own, which no longer covers the list methods. The constructor comment says that every method would fail with NullReferenceException if the cast gave null; a list method handed an empty list never reaches bll, so it simply returns true. An empty list counting as fully done seems right to me, as nothing is outstanding.

Existing callers should notice nothing, since the five single methods keep their signatures and bodies and the new names are distinct from theirs. The header says that the class implements IClaimsService, and that interface probably does not declare the list methods yet. Code that holds the interface would then need it extended before it can use them, while code that holds a ClaimsCaller can call them at once. Adding to the interface affects every other implementation, so I would treat it as a separate decision.

Tests should pin the contents of the list more than the return value. The cases that matter are all entries succeeding, which leaves an empty list and gives true; a false in the middle, where later entries still run and only the failed one remains; two failures next to each other, which would expose a wrong index step; and an exception on the second of three, which must propagate with the last two entries left in order. A repeat call with the remaining list should then show that the first entry is not run twice.

@@ -2,8 +2,11 @@
  * Implements IClaimsService for ClaimsInfo records. The constructor passes the Claims object from
  * BLLFactory to the BaseLocalService base, then casts baseBLL back to Claims. Every claim method
  * below forwards its arguments in the same order to the same-named method on that object and
- * returns its result unchanged. None of them adds checks or logic of its own.
+ * returns its result unchanged, without checks or logic of its own. The exceptions are the methods
+ * that take a pending list: they repeat one such method for each entry and leave in the list what
+ * is still to be done.
  */
+using System;
 using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil;
 using Zendator.LMS.BLL;
@@ -26,7 +29,8 @@
             : base(BLLFactory<Claims>.Instance)
         {
             // The `as` cast yields null instead of throwing when baseBLL is not a Claims. In that
-            // case, every method below would fail with NullReferenceException.
+            // case, every method below would fail with NullReferenceException, except a pending-list
+            // method that is given an empty list.
             bll = baseBLL as Claims;
         }
 
@@ -45,6 +49,15 @@
         public bool InsertClaim(ClaimsInfo info, FreightClaimDirectsInfo directsinfo)
         {
             return bll.InsertClaim(info, directsinfo);
+        }
+
+        /// <summary>
+        /// Runs InsertClaim for each pending claim, paired with its own directs info. Finished
+        /// entries are removed from the list. Returns true when none is left.
+        /// </summary>
+        public bool InsertClaims(List<KeyValuePair<ClaimsInfo, FreightClaimDirectsInfo>> pending)
+        {
+            return RunPending(pending, entry => InsertClaim(entry.Key, entry.Value));
         }
 
         /// <summary>
@@ -66,11 +79,29 @@
         }
 
         /// <summary>
+        /// Runs ConfirmClaim for each pending claim, with the same type and opername for all of
+        /// them. Finished entries are removed from the list. Returns true when none is left.
+        /// </summary>
+        public bool ConfirmClaims(List<KeyValuePair<ClaimsInfo, FreightClaimDirectsInfo>> pending, string type, string opername)
+        {
+            return RunPending(pending, entry => ConfirmClaim(entry.Key, type, opername, entry.Value));
+        }
+
+        /// <summary>
         /// ²Æ¼àÏÂ·¢ÀíÅâ½ð¶î
         /// </summary>
         public bool FinecePutoutClaim(ClaimsInfo info, FreightClaimDirectsInfo directsinfo)
         {
             return bll.FinecePutoutClaim(info, directsinfo);
+        }
+
+        /// <summary>
+        /// Runs FinecePutoutClaim for each pending claim. Finished entries are removed from the
+        /// list, so passing the same list again never repeats them. Returns true when none is left.
+        /// </summary>
+        public bool FinecePutoutClaims(List<KeyValuePair<ClaimsInfo, FreightClaimDirectsInfo>> pending)
+        {
+            return RunPending(pending, entry => FinecePutoutClaim(entry.Key, entry.Value));
         }
 
         /// <summary>
@@ -117,11 +148,53 @@
         }
 
         /// <summary>
+        /// Runs CZClaim for each pending dictionary, paired with its own directs info. Finished
+        /// entries are removed from the list. Returns true when none is left.
+        /// </summary>
+        public bool CZClaims(List<KeyValuePair<Dictionary<string, string>, FreightClaimDirectsInfo>> pending)
+        {
+            return RunPending(pending, entry => CZClaim(entry.Key, entry.Value));
+        }
+
+        /// <summary>
         /// ÉóºËÍ¼Æ¬
         /// </summary>
         public bool AuditClaimPic(Dictionary<string, string> dict, FreightClaimDirectsInfo directsinfo)
         {
             return bll.AuditClaimPic(dict, directsinfo);
+        }
+
+        /// <summary>
+        /// Runs AuditClaimPic for each pending dictionary, paired with its own directs info.
+        /// Finished entries are removed from the list. Returns true when none is left.
+        /// </summary>
+        public bool AuditClaimPics(List<KeyValuePair<Dictionary<string, string>, FreightClaimDirectsInfo>> pending)
+        {
+            return RunPending(pending, entry => AuditClaimPic(entry.Key, entry.Value));
+        }
+
+        /// <summary>
+        /// Runs operation once for each pending entry, in list order. An entry for which it returns
+        /// false stays in the list and the next one is tried. An exception ends the run and reaches
+        /// the caller. Each entry is a separate call: earlier successes are not undone.
+        /// </summary>
+        private static bool RunPending<T>(List<T> pending, Func<T, bool> operation)
+        {
+            int index = 0;
+            while (index < pending.Count)
+            {
+                if (operation(pending[index]))
+                {
+                    // Removed at once, not after the loop, so that the list is still right when a
+                    // later entry throws.
+                    pending.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return pending.Count == 0;
         }
     }
 }
